The three RZ2/RZ1 procedures compute their N_ value by dividing by the TP6 voltage and the input current without checking either. When a reading is zero, the table gets an infinity or NaN as text and nobody is told why. When both are negative, the result even looks valid. N_RZ2_27, N_RZ2_18 and N_RZ1_18 should be 0 whenever the readings cannot give a meaningful value. The operator should then get a Czech message naming the parameter and each offending reading, shown only after the capacitor discharge. Results from usable readings must stay as they are.

The three RZ procedures finish the same way. They square the TP8 reading, divide it by a fixed 2000 or 1000, divide that by the product of the TP6 reading and the averaged input current, and multiply by 100. The result goes straight into frm.Uloz_do_table through ToString. Nothing looks at the two readings that form the divisor, although both come from live measurement and a board with a broken supply path or an open current route can plausibly give zero for either.

The arithmetic is in double, so a bad divisor does not raise anything. With TP8 at 2.0, TP6 at 2.7 and a current of 0, the present line in the 2.7 procedure works out 0.002 divided by 0 and gets positive infinity. If TP8 is 0 as well, it is 0 divided by 0, which is NaN. Either one is then written as text under N_RZ2_27, and the procedure carries on to vybij_kapacitor as if the measurement had worked. How the table judges such text has to be checked, but NaN compares false with every limit and infinity sits above any minimum, so it is probably not a safe way to mark a failure.

Negative readings are the quieter half of the problem. In the RZ1 procedure, TP8 at 2.0, TP6 at 1.8 and a current of -0.001 give about -222.2 today, which at least looks wrong. If TP6 is also negative, the signs cancel and the stored value is about +222.2, the same as for correct polarity. A check on the finished result for infinity or NaN would miss that, so I want to test the readings themselves: TP6 and the current must both be above zero before they are used as a divisor.

I put the formula in one small helper, VypoctiN_RZ, which takes the TP8 voltage, the divisor, the TP6 voltage and the current. The divisor has to be a parameter because the RZ1 procedure uses 1000 where the other two use 2000. Repeating the same conditions in three places would invite them to drift apart, and the messages with them. The helper writes the conditions as !(x > 0) and not x <= 0, because a NaN reading fails both comparisons and only the negated form rejects it.

The TP8 reading needs a different rule. Zero is a legitimate value there: the board delivers nothing, and the formula gives 0 on its own with no division problem. So I reject TP8 only when it is NaN or infinite, since those would otherwise pass into the stored value. A slightly negative TP8 is squared, as it is now, and I leave that alone because the task concerns readings that give no meaningful result, not the accuracy of good ones.

For the rejected case I considered throwing an exception. That is the obvious C# answer, but thrown from the calculation it would skip vybij_kapacitor, which stands after it, and leave the board charged. It would also end whatever sequence runs these procedures, and how the caller treats an exception would still have to be checked. Storing 0 keeps the row filled with a plain number that fails any positive lower limit, which is probably what an N_ row has. The raw TP6, TP8 and current values are stored before the calculation, so no evidence is lost.

A bare 0 would still hide the cause, because it is also what a dead TP8 output gives. The helper therefore hands back a text through an out parameter, with one line for each rejected reading and its value. If both TP6 and the current are bad, the operator sees both at once. The file already imports System.Windows.Forms, so a MessageBox needs no new dependency. The text is in Czech, which suits the operator-facing side and the Czech comments around it.

The moment of showing it matters. A message box is modal, and if it appeared right after the calculation the board would stay powered until someone clicked it away. So each procedure stores the value, calls vybij_kapacitor, and only then calls OhlasChybuN_RZ, which does nothing when the text is empty. The visible consequence is that the sequence waits for an acknowledgement after a bad RZ measurement. I accept that, since it happens only when the measurement is unusable.

Good boards see no difference. For TP8 at 2.0, TP6 at 2.7 and 0.001 of current, the 2.7 procedure gives about 74.07 before and after, because the expression keeps its order of operations and the table call keeps its name and third argument. With the current at 0, the new code stores 0 in place of infinity and reports that the input current is not positive, with the value 0. Two comments also need to follow: the one promising infinity or NaN, and the file header saying that everything ends with vybij_kapacitor.

A test should pin the helper down, as it touches no hardware. It should cover the 74.07 case with an empty text, the RZ1 case of about 222.2 with 1000, zero and negative values for TP6 and for the current separately, both negative together, NaN in each reading, and TP8 at 0 giving 0 without any text. On the bench, one thing to confirm is that the I_AC mode reports normal supply current as positive, which the formula already presumes.

@@ -5,7 +5,8 @@
  * it with frm.Uloz_do_table under both the _MIN and _MAX name. U_TP8_33 and the three RZ
  * procedures first average the supply reading, pass it through KalibraceU and reapply the result
  * as ZNastav's second argument. The RZ procedures also derive an N_ value from TP8 voltage, TP6
- * voltage and input current. Every procedure ends with vybij_kapacitor.
+ * voltage and input current; readings that give no usable value store 0 and raise a message. Every
+ * procedure ends with vybij_kapacitor, and only that message can follow it.
  */
 using System;
 using System.Windows.Forms;
@@ -150,6 +151,39 @@
                 vybij_kapacitor();
             }
             /// <summary>
+            /// Derives the N_ value of the RZ procedures. When a reading cannot give a meaningful
+            /// value, returns 0 and lists every offending reading in chyba; otherwise chyba is
+            /// empty.
+            /// </summary>
+            private static double VypoctiN_RZ(double U_TP8, double delitel, double U_TP6, double I_VST, out string chyba)
+            {
+                chyba = "";
+                // Zero on TP8 is a valid reading and gives 0 by itself.
+                if (double.IsNaN(U_TP8) || double.IsInfinity(U_TP8))
+                    chyba += "\nNapětí TP8 není platné číslo: " + U_TP8.ToString();
+                // The negated comparisons reject NaN as well as zero and negative readings. Two
+                // negative readings would otherwise cancel out into a plausible result.
+                if (!(U_TP6 > 0))
+                    chyba += "\nNapětí TP6 není kladné: " + U_TP6.ToString();
+                if (!(I_VST > 0))
+                    chyba += "\nVstupní proud není kladný: " + I_VST.ToString();
+
+                if (chyba != "")
+                    return 0;
+                return 100 * ((U_TP8 * U_TP8 / delitel) / (U_TP6 * I_VST));
+            }
+            /// <summary>
+            /// Shows the text filled in by VypoctiN_RZ, if there is any. The message box waits for
+            /// the operator, so call this only after vybij_kapacitor.
+            /// </summary>
+            private static void OhlasChybuN_RZ(string measured_param, string chyba)
+            {
+                if (chyba == "")
+                    return;
+                MessageBox.Show(measured_param + " nelze vypočítat, do tabulky je uložena 0." + chyba,
+                    "Chyba měření", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            /// <summary>
             /// Same power-up as U_TP8_33, except the target is 2.7 and the final pattern is 0x439,
             /// which adds bit 0x01 to 0x438.
             /// </summary>
@@ -205,14 +239,16 @@
                 frm.Uloz_do_table(measured_param, U_RZ2.ToString(), 3);
 
                 // Example: ret1 = 2.0, ret = 2.7, U_RZ2 = 0.001 gives 4 / 2000 = 0.002, then 2.7 ×
-                // 0.001 = 0.0027, and 100 × 0.002 / 0.0027 ≈ 74.07. A zero ret or U_RZ2 gives a
-                // double infinity or NaN, not an exception.
-                ret = 100 * ((ret1 * ret1 / 2000) / (ret * U_RZ2));
+                // 0.001 = 0.0027, and 100 × 0.002 / 0.0027 ≈ 74.07. A zero or negative ret or
+                // U_RZ2 stores 0, and the reason is shown once the capacitor is discharged.
+                string chyba;
+                ret = VypoctiN_RZ(ret1, 2000, ret, U_RZ2, out chyba);
                 frm.Uloz_do_table("N_RZ2_27", ret.ToString(), 3);
 
 
                 //Vypnu zátěž
                 vybij_kapacitor();
+                OhlasChybuN_RZ("N_RZ2_27", chyba);
 
 
             }
@@ -264,10 +300,12 @@
                 frm.Uloz_do_table("I_VST_RZ2_18", U_RZ2.ToString(), 3);
                 // Same formula and 2000 divisor as N_RZ2_27, using this procedure's TP8, TP6 and
                 // current readings.
-                ret = 100 * ((ret1 * ret1 / 2000) / (ret * U_RZ2));
+                string chyba;
+                ret = VypoctiN_RZ(ret1, 2000, ret, U_RZ2, out chyba);
                 frm.Uloz_do_table("N_RZ2_18", ret.ToString(), 3);
                 //Vypnu zátěž
                 vybij_kapacitor();
+                OhlasChybuN_RZ("N_RZ2_18", chyba);
             }
             /// <summary>
             /// Differs from U_TP6_RZ2_18 only in the final BIN pattern (0x43A instead of 0x439), in
@@ -321,12 +359,14 @@
                 // With a divisor of 1000 the result is twice what 2000 would give. Example: ret1 =
                 // 2.0, ret = 1.8, U_RZ2 = 0.001 gives 4 / 1000 = 0.004, divided by 0.0018, times
                 // 100 ≈ 222.2.
-                ret = 100 * ((ret1 * ret1 / 1000) / (ret * U_RZ2));
+                string chyba;
+                ret = VypoctiN_RZ(ret1, 1000, ret, U_RZ2, out chyba);
                 frm.Uloz_do_table("N_RZ1_18", ret.ToString(), 3);
 
 
                 //Vypnu zátěž
                 vybij_kapacitor();
+                OhlasChybuN_RZ("N_RZ1_18", chyba);
             }
             /// <summary>
             /// Makes no ZNastav call and powers the board through BIN patterns 0x04 then 0x84
